Patient search only finds a patient by the start of their whole first name or whole last name. Patients with a double-barrelled surname such as Nowak-Kowalska, or with two given names such as Anna Maria, cannot be found by typing the second part: "kow" or "maria" returns nothing for them. Staff naturally search by either part, so these patients seem to be missing from the list. Each part of a name after a space or hyphen should be searchable by its own prefix. Searching from the start of the full name must keep working as it does now.

Today BuildTree lowercases FirstName and LastName and walks each one character by character from _root. It creates or reuses a child for every character and records the patient on each node it passes. A node therefore lists exactly the patients whose whole first or whole last name starts with the path to it. FindAll follows the lowercased query from the root and returns the results of the node it ends on. A query that matches only a later part of a name falls off the trie and gets an empty list.

The cause is that each name is inserted only from position 0. For a last name of "nowak-kowalska" the only path is n, o, w, a, k, -, k, …, so there is no k node under the root on her account. FindAll("kow") returns nothing for her today, or only other patients such as a Kowalski if one exists. The same holds for a first name "anna maria" and the query "maria".

I want each name inserted once more from every letter that directly follows a space or a hyphen, in addition to the insertion from the start. For "nowak-kowalska", positions 0 and 6 both become starting points. Position 6 is a start because the character before it is '-' and 'k' itself is not a separator. After the change, FindAll("kow") reaches the node for k-o-w through that second path and lists her. FindAll("nowak-k") still finds her through the full path, because the insertion from position 0 stays as it is.

I considered splitting the name into words and inserting only the words. The code suggests that route, since it already treats first and last names as separate strings. But it would drop the path for the full hyphenated string, so a query like "nowak-k" that works today would stop matching. Inserting the remainder of the name from each part start keeps every existing path and only adds new ones. I also considered making FindAll split the query instead. That does not help, because the trie simply has no path that begins with the second part.

The first-name and last-name loops are identical apart from their variable names. Rather than wrap each of them in an outer loop over start positions, I am moving the shared body into one private helper. The helper takes the patient and the lowercased name. It loops over start positions and skips every position greater than 0 unless the previous character is a separator and the current one is not. The second condition keeps consecutive separators, as in "anna  maria", from creating paths that begin with a space. A small static IsNameSeparator check treats only ' ' and '-' as separators. I am keeping the comments about shared prefix nodes and about AddResult skipping duplicates, since both still hold inside the helper. The duplicate check now matters more. For "kowal-kowalska", the path from position 6 walks the same nodes k, o, w, a, l as the path from 0, and the patient must still appear once per node.

Edge cases: an empty name gives no iterations, as before, and the patient is still reachable through the root's own list. A name with a leading space, such as " jan", is still inserted from position 0 as today. It is also inserted from position 1, so "ja" now finds it as well. A trailing separator, as in "nowak-", adds no start because no letter follows it. Lowercasing still happens before indexing, so the helper sees the same strings as the old loops. A null name still throws NullReferenceException from ToLower, which the BuildTree summary documents and which I leave alone.

Some comments need to change with this. The header comment says a node lists patients whose first or last name starts with the prefix. The FindAll summary says "no" lists patients with a name starting "no". Both need to mention parts after a space or hyphen.

A test should build a tree with a patient whose last name is "Nowak-Kowalska" and one whose first name is "Anna Maria". It should assert that FindAll("kow") and FindAll("mar") each contain them, and that FindAll("nowak-k") still returns the first. It should also check that a patient whose name parts share a prefix, like "Kowal-Kowalska", comes back exactly once for "kowal". Existing prefix queries keep their results unless the data holds multi-part names. For example, "Now" would also return a "Kowalska-Nowak", which is the behaviour this task asks for.

@@ -2,7 +2,9 @@
  * Indexes patient summaries by the lowercased letters of their first and last names in one shared
  * trie and answers prefix queries against it. Building records each patient on every node along
  * each name's path, so the node a prefix reaches already lists every patient whose first or last
- * name starts with it; failure links are then added breadth-first. FindAll walks the lowercased
+ * name starts with it. Each name is also indexed from every letter that follows a space or hyphen,
+ * so Nowak-Kowalska is found by kow and Anna Maria by mar, while the full name keeps its own path;
+ * failure links are then added breadth-first. FindAll walks the lowercased
  * query from the root and returns the results of the node it ends on, or none when it leaves the trie.
  * Replacing Keywords rebuilds the whole tree.
  */
@@ -53,13 +55,73 @@
                 // The root lists every patient, which is what an empty query in FindAll returns.
                 _root.AddResult(keyword);
 
-                var firstNameNode = _root;
-                string firstName = keyword.FirstName.ToLower();
-                for (int p = 0; p < firstName.Length; p++)
-                {
-                    char c = firstName[p];
+                IndexName(keyword, keyword.FirstName.ToLower());
+                IndexName(keyword, keyword.LastName.ToLower());
+
+            }
+
+
+            // Depth-one nodes fail to the root; their children seed the breadth-first pass, which
+            // handles one depth at a time so a parent's failure link is set before its children
+            // need it.
+            var nodes = new List<TreeNode>();
+            foreach (TreeNode node in _root.Transitions)
+            {
+                node.Failure = _root;
+                foreach (TreeNode trans in node.Transitions)
+                    nodes.Add(trans);
+            }
+
+            while (nodes.Count != 0)
+            {
+                var newNodes = new List<TreeNode>();
+                foreach (TreeNode nd in nodes)
+                {
+                    // Starting at the parent's failure node, climb until a node has a transition
+                    // on the same character. With first name Ala and last name Lis, node al starts
+                    // at the root, which has an l child, so its failure is that l node.
+                    TreeNode r = nd.Parent.Failure;
+                    char c = nd.Char;
+
+                    while (r != null && !r.ContainsTransition(c)) r = r.Failure;
+
+                    // The root's Failure is still null here, so climbing past the root ends the
+                    // loop and the node falls back to the root.
+                    if (r == null)
+                        nd.Failure = _root;
+                    else
+                    {
+                        nd.Failure = r.GetTransition(c);
+                    }
+                    foreach (TreeNode trans in nd.Transitions)
+                        newNodes.Add(trans);
+                }
+
+                nodes = newNodes;
+            }
+            // Set only after the pass: had the root failed to itself earlier, the climb above
+            // would loop forever on any character the root lacks.
+            _root.Failure = _root;
+        }
+
+        /// <summary>
+        /// Inserts a lowercased name from its first character and again from every character that
+        /// directly follows a space or hyphen and is not one itself, recording the patient on each
+        /// node along every such path.
+        /// </summary>
+        private void IndexName(PatientSummary keyword, string name)
+        {
+            for (int start = 0; start < name.Length; start++)
+            {
+                if (start > 0 && (!IsNameSeparator(name[start - 1]) || IsNameSeparator(name[start])))
+                    continue;
+
+                var node = _root;
+                for (int p = start; p < name.Length; p++)
+                {
+                    char c = name[p];
                     TreeNode child = null;
-                    foreach (TreeNode tn in firstNameNode.Transitions)
+                    foreach (TreeNode tn in node.Transitions)
                         if (tn.Char == c)
                         {
                             child = tn;
@@ -69,80 +131,20 @@
                     // prefix: Ala and Alan share the nodes a, l and a, and Alan adds only n.
                     if (child == null)
                     {
-                        child = new TreeNode(firstNameNode, c);
-                        firstNameNode.AddTransition(child);
-                    }
-                    firstNameNode = child;
-                    // AddResult skips a patient already present, so a patient whose first and last
-                    // names share a prefix appears once per node.
-                    firstNameNode.AddResult(keyword);
-                }
-
-                var lastNameNode = _root;
-                string lastName = keyword.LastName.ToLower();
-                for (int p = 0; p < lastName.Length; p++)
-                {
-                    char c = lastName[p];
-                    TreeNode child = null;
-                    foreach (TreeNode tn in lastNameNode.Transitions)
-                        if (tn.Char == c)
-                        {
-                            child = tn;
-                            break;
-                        }
-                    if (child == null)
-                    {
-                        child = new TreeNode(lastNameNode, c);
-                        lastNameNode.AddTransition(child);
-                    }
-                    lastNameNode = child;
-                    lastNameNode.AddResult(keyword);
-                }
-
-            }
-
-
-            // Depth-one nodes fail to the root; their children seed the breadth-first pass, which
-            // handles one depth at a time so a parent's failure link is set before its children
-            // need it.
-            var nodes = new List<TreeNode>();
-            foreach (TreeNode node in _root.Transitions)
-            {
-                node.Failure = _root;
-                foreach (TreeNode trans in node.Transitions)
-                    nodes.Add(trans);
-            }
-
-            while (nodes.Count != 0)
-            {
-                var newNodes = new List<TreeNode>();
-                foreach (TreeNode nd in nodes)
-                {
-                    // Starting at the parent's failure node, climb until a node has a transition
-                    // on the same character. With first name Ala and last name Lis, node al starts
-                    // at the root, which has an l child, so its failure is that l node.
-                    TreeNode r = nd.Parent.Failure;
-                    char c = nd.Char;
-
-                    while (r != null && !r.ContainsTransition(c)) r = r.Failure;
-
-                    // The root's Failure is still null here, so climbing past the root ends the
-                    // loop and the node falls back to the root.
-                    if (r == null)
-                        nd.Failure = _root;
-                    else
-                    {
-                        nd.Failure = r.GetTransition(c);
-                    }
-                    foreach (TreeNode trans in nd.Transitions)
-                        newNodes.Add(trans);
-                }
-
-                nodes = newNodes;
-            }
-            // Set only after the pass: had the root failed to itself earlier, the climb above
-            // would loop forever on any character the root lacks.
-            _root.Failure = _root;
+                        child = new TreeNode(node, c);
+                        node.AddTransition(child);
+                    }
+                    node = child;
+                    // AddResult skips a patient already present, so a patient whose names or name
+                    // parts share a prefix appears once per node.
+                    node.AddResult(keyword);
+                }
+            }
+        }
+
+        private static bool IsNameSeparator(char c)
+        {
+            return c == ' ' || c == '-';
         }
 
         private class TreeNode
@@ -285,7 +287,7 @@
         /// An empty text returns the root's own result list, holding every patient. Otherwise each
         /// character moves to a child; a missing child means no name starts with the text, and the
         /// list comes back empty. Only the node reached after the last character adds results, so
-        /// no lists patients with a name starting no.
+        /// no lists patients with a name, or a name part after a space or hyphen, starting no.
         /// </summary>
         public IList<PatientSummary> FindAll(string text)
         {
